Malformed IfcTubeBundleTypeEnum input is hard to diagnose. A header at the end of the token list, or one with an empty member list, fails with a bare index error. A header followed by something other than a list quietly yields null. EnumType2String turns an undeclared enum value into "..".

Each of these cases should fail with an error that says what was expected. For token input, the error should also say where, and the caller's position should still point at the header. Well-formed input and unrecognised literals must behave as they do today.

The header branch of GenerateIfcTubeBundleTypeEnumFromEntityTokenList increments position and then reads entityTokens[position] without comparing position with Count. If the header is the last token, the indexer throws an ArgumentOutOfRangeException. That exception says an index is wrong, but not that a tube bundle type header has lost its member list. Someone loading a truncated file has to find the cause with a debugger.

The second weakness is quieter. When the token after the header is not an IFCEntityTokenList, the branch returns null and leaves position on the offending token. Null is also an ordinary result of this method, for example when there is nothing to read. The caller therefore cannot tell a broken value from an absent one, and whatever it reads next starts at the wrong token.

The third case is a header followed by an empty list. GenerateMembersFromEntityTokens receives the children with valuePosition 0 and evaluates entityTokens[position++] on a list with no elements, which again gives a bare index error. Its comment says that position must lie inside the list, but nothing in the method enforces this. If Children is null, the method's null check probably makes it return early, so the result would be an object that never received a value.

Take a list that holds only the token IFCTUBEBUNDLETYPEENUM, read from position 0. Today position becomes 1, Count is 1, and the index access throws. With the new check, listPosition is 1, the comparison with Count fails before anything is consumed, and a FormatException reads "IfcTubeBundleTypeEnum, token index 0: the header is not followed by a member list". The caller's position is still 0.

Now take the same header followed by a plain token whose buffer is .FINNED., with no list around it. Today the result is null and position is 1. Afterwards the message is "IfcTubeBundleTypeEnum, token index 1: the header must be followed by a member list, but '.FINNED.' was found", and position stays at 0. The text that was found is the most useful part here, because it shows at once that the parentheses are missing.

I could accept that second input and read the bare literal after the header. That would be guessing at the meaning of a broken layout, and it would make the reader more permissive when the aim is to make faults visible. I could also keep returning null and only correct position, but the caller would still not learn that a value was lost. An exception is the honest answer, and the truncated case already ends in one today.

I choose FormatException because the fault lies in the input text and not in an argument chosen by the programmer. All token faults go through one private helper, CreateLayoutException, so that every message starts with the type name and the token index. The file already writes System.Enum with its namespace, so I qualify the exception types in the same way and need no new using directive.

The order of the checks matters. I compute listPosition from position, validate everything against it, and assign position only once the list is known to hold at least one token. The existing position++ after the literal is read then moves past the list, so a valid header and list still advance position by two in total. A handler that catches the exception finds position on the header, which is where the broken value starts.

GenerateMembersFromEntityTokens gets its own bounds check, even though the generator already rejects an empty list. The method is a protected override, so it can be reached by routes other than this generator, and its requirement on position should hold for all of them. I place the check after the base call, because that call takes position by reference and may move it. The index in this message refers to the list passed to the method, which for a header's members is the inner list.

EnumType2String has a related gap on the way out. Enum.GetName returns null for a value with no declared name, and string concatenation treats null as empty. Passing (IfcTubeBundleTypeEnumEnum)7 therefore yields "..", which looks like a literal but names nothing. With the new lines, the same call throws an ArgumentOutOfRangeException that carries the parameter name and the value 7. That type fits here because the fault is an argument supplied by code. EMPTY_STRING still returns string.Empty, since its check runs first.

I deliberately leave unrecognised literals alone. The comment at the top says that they map to EMPTY_STRING, and a file with an unknown tube bundle type may well load today because of that. Throwing there would turn a tolerated value into a failed load, which is a different decision. I narrow the comment so that it speaks of literals only and mentions the two kinds of exception. IfcTubeBundleType passes its token list and position to the generator and casts the result, so that call still compiles and gets the same object for valid input. Whether code further up catches exceptions for each entity still has to be checked.

Tests should cover a header at the end of the list, a header followed by a plain token, and a header followed by an empty list. Each should assert the FormatException, the index in its message and an unchanged position. A valid header with a list holding .FINNED. should still give FINNED and advance position by two, and an unknown literal in that list should still give EMPTY_STRING. For EnumType2String, the value 7 should throw, while the three named values and EMPTY_STRING should return the same text as now.

@@ -3,7 +3,9 @@
  * between dotted upper-case literals such as .FINNED. and the nested enum. The generator reads the
  * literal in one of three ways: from a member list after a matching header, from a reference token
  * as a placeholder, or directly from the current token. String2EnumType and EnumType2String
- * convert in both directions, and anything unrecognised maps to EMPTY_STRING.
+ * convert in both directions, and any unrecognised literal maps to EMPTY_STRING. A token layout
+ * that breaks the expected form raises a FormatException, and an enum value outside the declared
+ * members raises an ArgumentOutOfRangeException when it is converted to text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,11 @@
 
         /// <summary>
         /// Consumes exactly one token, the one at position, and converts its text, so position
-        /// moves by one. Position must lie inside the list when this is called.
-        /// </summary>
+        /// moves by one. A position past the last token leaves nothing to convert and is reported.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The list holds no token at position.
+        /// </exception>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (null == entityTokens)
@@ -62,9 +67,35 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // IFCBasicObject
 
+            if (position >= entityTokens.Count)
+            {
+                throw CreateLayoutException(
+                    "an enumeration literal is expected, but the list holds only " + entityTokens.Count + " token(s)",
+                    position);
+            }
+
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
+        /// <summary>
+        /// Builds the exception for tokens that do not have the expected layout. The zero-based
+        /// token index is part of the message, so that the fault can be found in the input.
+        /// </summary>
+        private static System.FormatException CreateLayoutException(string problem, int tokenIndex)
+        {
+            return new System.FormatException(
+                "IfcTubeBundleTypeEnum, token index " + tokenIndex + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reads one value from the token at position. Null means that there is no value: the list
+        /// is null, position is past its end, or the token is optional. A broken value is never
+        /// returned as null.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The header is not followed by a member list that holds a literal. Position then still
+        /// points at the header.
+        /// </exception>
         public static new IFCBasicObject GenerateIfcTubeBundleTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -84,16 +115,32 @@
             // With a header, the next token must be a list whose first child is the literal. The
             // header and the list are each consumed, so position moves by two.
             if (tokenType == @"IFCTUBEBUNDLETYPEENUM")
-            { // skip the token, it is just the header
-                position++;
-                IFCEntityTokenList members = entityTokens[position] as IFCEntityTokenList;
+            {
+                // Position stays on the header until the list has been checked, so a caller that
+                // handles the exception knows where the broken value starts.
+                int listPosition = position + 1;
+                if (listPosition >= entityTokens.Count)
+                {
+                    throw CreateLayoutException("the header is not followed by a member list", position);
+                }
+
+                IFCEntityToken listToken = entityTokens[listPosition];
+                IFCEntityTokenList members = listToken as IFCEntityTokenList;
                 if (null == members)
                 {
-                    // If the token after the header is not a list, null is returned with position
-                    // already past the header.
-                    return null;
-                }
-
+                    string foundText = null == listToken ? "null" : listToken.EntityTokenBuffer;
+                    throw CreateLayoutException(
+                        "the header must be followed by a member list, but '" + foundText + "' was found",
+                        listPosition);
+                }
+
+                if (null == members.Children || members.Children.Count == 0)
+                {
+                    throw CreateLayoutException("the member list after the header holds no literal", listPosition);
+                }
+
+                // skip the header, the list is consumed after its literal has been read
+                position = listPosition;
                 int valuePosition = 0;
                 ret.GenerateMembersFromEntityTokens(members.Children, ref valuePosition);
                 position++;
@@ -155,8 +202,11 @@
         /// <summary>
         /// Wraps the constant's name in dots; for example, USERDEFINED becomes ".USERDEFINED.",
         /// which String2EnumType maps back. The round trip therefore holds for the three named
-        /// values.
-        /// </summary>
+        /// values. EMPTY_STRING gives an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared member, so there is no literal for it.
+        /// </exception>
         public static string EnumType2String(IfcTubeBundleTypeEnumEnum enumTypeConstant)
         {
             if (enumTypeConstant == IfcTubeBundleTypeEnumEnum.EMPTY_STRING)
@@ -164,7 +214,16 @@
                 return string.Empty;
             }
 
-            string strType = @"." + System.Enum.GetName(typeof(IfcTubeBundleTypeEnumEnum), enumTypeConstant) + ".";
+            string memberName = System.Enum.GetName(typeof(IfcTubeBundleTypeEnumEnum), enumTypeConstant);
+            if (null == memberName)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "enumTypeConstant",
+                    enumTypeConstant,
+                    "The value is not a declared member of IfcTubeBundleTypeEnumEnum.");
+            }
+
+            string strType = @"." + memberName + ".";
 
             return strType;
         }
